Dialogs can only be dismissed through their own buttons or by calling code; the Android back key (Escape on desktop) does nothing. Let a dialog type opt in to closing on that key, off by default. Only the front dialog should react, never while its open/close animation plays, and one press must close at most one dialog. It counts as a normal close, not a button click.

Today Update does nothing except call onUpdate, and the option fields next to _blnOpeningSE have nothing to do with keyboard input. A player who presses the back key on Android, which Unity reports as KeyCode.Escape, therefore gets no response from this class. Each dialog that wants the behaviour has to poll the key in its own onUpdate and work out for itself whether it is the one on top.

I want this as an opt-in field, _blnBackKeyClose, set the same way as the other protected options. It defaults to false because some dialogs probably demand an explicit answer, and silently closing those would change what their callers get. The check belongs in Update after onUpdate, not inside onUpdate: a subclass that overrides onUpdate without calling the base version would lose it. Running it afterwards also means that if onUpdate opens another dialog, the front test already sees the new one. One limit remains: PauseDialog declares its own Update, so it would not pick the option up without calling the check's path through the base Update.

Stacking is where a naive version goes wrong. Input.GetKeyDown stays true for the whole frame, for every component. Take two open dialogs, A below and B in front, both opted in, with B closing without an animation. On a press in frame 500 the present code just runs both onUpdate methods and leaves both dialogs open. With only a front test, B would close and leave _lstDialogList at once, and if A's Update runs later in that frame, A would find itself last and close too. Recording the handled frame in a static _intBackKeyFrame stops this: B stores 500, A sees Time.frameCount equal to 500 and returns, and a fresh press in frame 620 closes A. If A happens to update first, it is not last in the list and returns anyway.

Two smaller cases matter. The list can be empty when a dialog was removed earlier in the same frame but its component still gets an Update, so I test Count before indexing. And a press while DialogOpen is playing is ignored, because starting the reversed clip halfway through opening would probably make the popup jump to full size first. That clip name appears to serve closing as well, so repeated presses during closing are ignored by the same test. The _animation null check only protects this query.

The key goes through CloseDialog, so whatever a close normally triggers still applies, while the button click callback is not invoked; the field's comment says so, since a dialog that relies on its cancel handler should know before opting in. Tests should pin down that the default ignores Escape, that an opted-in front dialog closes, that a covered one does not, that a front dialog without the option shields an opted-in one beneath it, and that the frame 500 case closes only B.

@@ -75,6 +75,15 @@
     protected Boolean _blnButton3 = true;
     protected String _strNotes = String.Empty;
     protected Boolean _blnOpeningSE = true;
+    /// <summary>
+    /// When true, the back key (Escape) closes this dialog while it is the front one. The key calls
+    /// CloseDialog directly, so m_actButtonClick is not invoked.
+    /// </summary>
+    protected Boolean _blnBackKeyClose = false;
+    /// <summary>
+    /// Frame in which a back key press was last used, shared so one press closes one dialog.
+    /// </summary>
+    private static Int32 _intBackKeyFrame = -1;
     
     GameObject _gobjBasePrefab;
     Animation _animation;
@@ -309,6 +318,37 @@
     public void Update()
     {
         onUpdate();
+        checkBackKey();
+    }
+    
+    private void checkBackKey()
+    {
+        if ( !_blnBackKeyClose || !Input.GetKeyDown( KeyCode.Escape ) )
+        {
+            return;
+        }
+        
+        // A dialog closed without animation leaves the list at once, so the one below could see
+        // the same key press as the new front dialog.
+        if ( _intBackKeyFrame == Time.frameCount )
+        {
+            return;
+        }
+        
+        Int32 cnt = _lstDialogList.Count;
+        if ( cnt == 0 || _lstDialogList[cnt - 1] != this )
+        {
+            return;
+        }
+        
+        // Ignored while the dialog is still opening or already closing.
+        if ( _animation != null && _animation.IsPlaying( "DialogOpen" ) )
+        {
+            return;
+        }
+        
+        _intBackKeyFrame = Time.frameCount;
+        CloseDialog();
     }
     
     /// <summary>
